Resetting and rebuilding a DeviceFunction's buffers is left to every subclass and caller. Sending an instance a second time takes two separate clear calls, or stale bytes are resent and stale replies stay in DataIn. Every subclass also writes the UART start byte and the command code at the front of DataOut by hand, even though the base class holds both values and the reply check relies on the code sitting at index 1. The base class should own this step so subclasses can drop their repeated code. Existing calls must behave as they do today.

DeviceFunction keeps two byte lists, mDataOut for what goes to the programmer and mDataIn for what comes back. Both are created in the constructor and handed out live through DataOut and DataIn. Both are filled by appending, through DataOutAdd and DataInAdd, and emptied separately by ClearOutBuffers and ClearInBuffers. The class also declares protected fields that only make sense as parts of an outgoing frame: the constant startUartFrame (0xaa), cmd, sensorSelect, noBytesOfData and noBytesOfDataResponse. The class itself never uses any of them.

The comment on DataOut states the one firm rule about the frame layout: FirmwareInterface compares the first byte of the reply with index 1 of the outgoing list, so the command code has to sit there. Yet nothing in the base class enforces that. Each subclass probably builds a temporary array with the start byte, cmd and the remaining header bytes, then hands it to DataOutAdd. The ResetSensor, sendRegisterNumber, sendReadoutDetails and sendData functions all call DataOutAdd with such an array. The same prefix is probably written out once per subclass, and each copy has to get the index-1 rule right by itself.

The second repetition concerns reuse. The doc comments on DataOutAdd and DataInAdd each warn that they append, so reusing an instance needs the matching clear call first. Anyone resending a function must therefore remember two calls. Forgetting the outgoing one resends the old bytes. Forgetting the incoming one leaves the earlier reply at the front of DataIn. Readers such as the enableMux path in currentSensor convert DataIn.ToArray() straight to a ushort array, so they would probably see the old value.

My plan is to move both pieces into the base class without touching any existing signature. I add a protected method that starts the outgoing frame over. It clears mDataOut, writes startUartFrame, then cmd, then whatever bytes the subclass passes. The parameter is a params byte array so a subclass can pass loose header bytes or a prepared payload. I also add a public ClearBuffers that empties both lists in one call. The existing DataOutAdd, DataInAdd, ClearOutBuffers and ClearInBuffers stay exactly as they are, and the comments that mention the clear calls now name the combined one as well.

I considered reading the frame layout further into the helper, for example writing sensorSelect and noBytesOfData automatically. The only layout fact the code actually states is the command code at index 1. The start byte at index 0 is strongly suggested by its name and by being a constant, but the order and meaning of the bytes after cmd are not settled anywhere in this class. Writing them in a fixed order would risk quietly changing the wire format for subclasses that adopt the helper. So the helper fixes only the two leading bytes and leaves the rest to the caller, which is exactly what each subclass does now.

I also considered making DataOutAdd itself insert the prefix when the list is empty. That would change what existing subclasses send, because they already write the start byte themselves and would end up with it twice. A separate, explicitly named method keeps today's behaviour intact and makes adopting it a deliberate choice for each subclass.

While touching the buffer handling, I simplify how the lists come into being. They are now created at their declaration and marked readonly. That makes the constructor body redundant, so I remove the explicit constructor. The class is abstract, so the compiler-provided parameterless constructor is protected, and every subclass constructor that implicitly calls base() still compiles. Nothing can construct a DeviceFunction directly anyway. Marking the lists readonly also documents what the DataOut comment already relies on: the list handed out is the same object for the instance's whole life, so a reference taken earlier by Programmer.AccessFunction stays valid. The stray space in the mCommandName declaration goes at the same time.

Here is an example of the frame helper. With cmd set to (byte)CommandCodes.StartReadout, which is 0x14, calling the helper with 0x01 and 0x00 leaves DataOut as 0xaa, 0x14, 0x01, 0x00. Index 1 holds 0x14, as FirmwareInterface expects. If the same instance had already been sent with 0xaa, 0x14, 0x01 in DataOut, appending three bytes again through DataOutAdd would give the six bytes 0xaa, 0x14, 0x01, 0xaa, 0x14, 0x01. Calling the helper again instead gives the same four bytes as the first time, because it clears first.

Here is an example of the combined clear. Suppose an enableMux instance got back two bytes, 0x34 and 0x12, on its first run. If it is run again without clearing and the new reply is 0x78, 0x56, DataIn holds four bytes, and converting to a ushort array with the first element read gives the old little-endian value 0x1234. After ClearBuffers, DataIn holds only 0x78, 0x56, giving 0x5678, and DataOut is empty and ready for a fresh frame.

The helper depends on cmd being set before it runs, because it copies the field's current value. If a subclass calls it before assigning cmd, index 1 will hold zero. I say this in the doc comment rather than guard against it, since the other protected fields follow the same convention. An empty params call is valid and produces just the two-byte prefix. A null array passed explicitly would throw from AddRange, which matches what DataOutAdd already does with null.

The subclasses themselves are unchanged and keep working as they do. Moving each one onto the helper is separate follow-up work, and before each move I still need to check that its hand-built array really starts with startUartFrame and cmd in that order. The TLE4972A32 and flashFirmware paths only read DataIn after a call, so they are unaffected either way.

A test should create a small concrete subclass, set cmd, and pin down three things. The helper produces the start byte at index 0 and cmd at index 1, followed by exactly the passed bytes. A second helper call replaces the first frame rather than extending it. ClearBuffers leaves both DataOut and DataIn empty while DataOut still returns the same list instance as before. A further case should confirm that DataOutAdd and DataInAdd still append across calls, so the existing behaviour stays covered.

@@ -16,9 +16,9 @@
     {
         #region members
 
-        private List<Byte> mDataIn;
-        private List<Byte> mDataOut;
-        protected string mCommandName ;
+        private readonly List<Byte> mDataIn = new List<Byte>();
+        private readonly List<Byte> mDataOut = new List<Byte>();
+        protected string mCommandName;
         protected const byte startUartFrame = 0xaa;
         protected Byte cmd;
         protected byte sensorSelect;
@@ -31,7 +31,7 @@
         /// <summary>
         /// Returns the live list, not a copy, so callers and AccessFunction work on the same bytes;
         /// FirmwareInterface checks the reply's first byte against index 1, so the command code
-        /// belongs at that position.
+        /// belongs at that position; BeginFrame writes it there.
         /// </summary>
         public List<byte> DataOut
         {
@@ -52,19 +52,26 @@
 
         #region functions
 
-        public DeviceFunction()
-        {
-            mDataIn = new List<byte>();
-            mDataOut = new List<byte>();
-        }
-
-
         /// <summary>
         /// Appends rather than replaces; reusing an instance for a second call needs
-        /// ClearOutBuffers first, or the old bytes are sent again.
+        /// ClearOutBuffers or ClearBuffers first, or the old bytes are sent again.
         /// </summary>
         public void DataOutAdd(Byte[] datapackage)
         {
+            mDataOut.AddRange(datapackage);
+        }
+
+        /// <summary>
+        /// Starts the outgoing frame over: whatever DataOut held is dropped, then the UART start
+        /// byte and the command code in cmd are written, followed by the given bytes. The command
+        /// code thereby lands at index 1, where FirmwareInterface matches the reply against it.
+        /// cmd has to be set before this is called.
+        /// </summary>
+        protected void BeginFrame(params Byte[] datapackage)
+        {
+            mDataOut.Clear();
+            mDataOut.Add(startUartFrame);
+            mDataOut.Add(cmd);
             mDataOut.AddRange(datapackage);
         }
 
@@ -80,8 +87,17 @@
         }
 
         /// <summary>
+        /// Empties both directions in one call, for an instance that is sent more than once.
+        /// </summary>
+        public void ClearBuffers()
+        {
+            mDataOut.Clear();
+            mDataIn.Clear();
+        }
+
+        /// <summary>
         /// Also appends, so a reused instance keeps earlier replies in DataIn unless ClearInBuffers
-        /// runs first.
+        /// or ClearBuffers runs first.
         /// </summary>
         public void DataInAdd(Byte[] datapackage)
         {
